Once a web stream is enabled, changing its port, bitrate, server or metadata has no effect on the surfaces or the parent until Enable is switched off and on again or everything is copied in afresh. Nothing tells a caller that such edits are waiting either. We want callers to be able to ask whether settings have changed since they last took effect, to put those changes into effect in one step without touching Enable, and to drop them and return to the values last in effect. Existing setters, copying and comparison must behave as they do now.

WebStreaming separates storing a setting from announcing it. A setter such as StreamType compares the incoming value with its field and, if it differs, stores it and does nothing more. The announcement sits in the Enable setter, which calls SurfaceManager.Instance.InvokeMethod with "SetWebStreamingSettings" and the whole object, then calls parent.ApplyWebStreaming() when there is a parent.

That works well for filling in a form and then pressing start. It works badly once the stream is running, because the Enable setter returns early when enable == value and initializing is false. An edit made while Enable is already true has no route of its own to the surfaces or the parent, and the object keeps no record that what it holds differs from what it last announced.

Take an object with a parent, Port at its default of 8000, and Enable set to true. A caller assigns Port = 9000 and then Enable = true again. Under the present code the port field becomes 9000, the second Enable assignment hits the early return, and neither the surfaces nor the parent hear of it. The only ways through are to assign false and then true, which gives two announcements and two ApplyWebStreaming calls, or to run CopyFrom, whose initializing flag forces the push. The first probably interrupts the stream for listeners, and the second is a trick nobody should have to know.

The simplest remedy would be for each setter to announce itself. I reject that because it changes what every present caller gets: someone who fills in server, port and password in turn would trigger an announcement with a half-edited object each time. Letting Enable = true push whenever edits are waiting is tempting too, but it would quietly turn an assignment that is ignored today into one that restarts streaming. So the setters and the Enable guard keep their behaviour, and applying becomes an explicit call.

To know whether something is waiting I need a reference point. A dirty flag raised in the setters would do for a yes or no, but it stays raised when a user changes the port to 9000 and then back to 8000, and it cannot restore anything. A remembered set of values answers both needs, so I keep the ten settings as they stood at the last push in a small private struct called SettingValues. Being a value type, it is copied on assignment, and its members are enums, an int and strings, so later edits cannot leak into the remembered copy.

Enable stays out of that struct. A new value for it is pushed at once, so it can never be waiting. Leaving it out also means that discarding edits cannot start or stop a stream by accident.

The public surface is three methods. HasPendingChanges compares the current ten settings with the remembered ones. ApplyPendingChanges returns without doing anything if they match, and otherwise makes one push. DiscardPendingChanges puts the remembered values back and notifies nobody, since the surfaces and the parent were never told about the edits. I make the first a method and not a property, in line with CompareTo, so that code which walks the public properties of a settings object does not meet a new one.

With the same example, Port = 9000 makes HasPendingChanges return true, and ApplyPendingChanges then sends one "SetWebStreamingSettings" and one ApplyWebStreaming while Enable stays true throughout. A second ApplyPendingChanges sends nothing. If the caller discards instead, Port reads 8000 again. If the caller types 9000 and then 8000, HasPendingChanges is false and applying is a no-op.

Both routes to an announcement have to share one body, otherwise the remembered values will drift from what was really sent. I move the InvokeMethod call and the parent call into a private PushSettings, in the same order as now, and record the values there first. Recording before notifying matters if a surface changes a setting while it handles the call: that later edit then counts as waiting, whereas recording afterwards would mark it as announced. The cost is that an exception from a surface leaves the values marked as applied, much as the Enable setter already stores enable before it notifies.

Before any push the reference point is the constructor's defaults. An object that is created, given a StreamName and never enabled therefore reports a waiting change, which is true, since nobody has been told of it. Discarding at that point goes back to the defaults, with Port 8000 and an empty StreamName. Applying while Enable is false still pushes, because the Enable setter pushes on a change to false as well and CopyFrom pushes whatever the flag is; the receiver gets the whole object and can read Enable for itself.

Capturing and restoring the ten values would otherwise mean writing the list out again beside the lists in CopyFrom and CompareTo. I let those two use the same helpers instead. CopyFrom restores from the source's captured values and then assigns Enable last, so it still gives exactly one forced push with every other value already in place. It takes the source's current values, waiting edits included, as it does today, and because that push records them, the target has nothing waiting afterwards.

CompareTo becomes a match of the two captured sets together with the Enable comparison. The enums, the port and the strings are still compared with ==, so the same pairs of objects compare equal. What either object last announced plays no part in it: two objects with the same current settings compare equal even if one has yet to apply them. That matters because the outputs rely on CompareTo and CopyFrom for their own comparing and copying.

Several comments become false with this and have to follow: the one at the top that calls Enable the one place that pushes, the one on parent that ties it to Enable changing, and the one in the StreamType setter that says a change goes out only on an Enable assignment. I also note at the Enable guard that waiting edits do not alter it, since a reader could well expect otherwise.

A test should use a parent that counts ApplyWebStreaming calls. It should pin that an edit with Enable already true gives no call until ApplyPendingChanges, then one, then none on a repeat; that an edit taken back by hand is not reported; that discarding restores the ten settings, leaves Enable alone and makes no call; and that CopyFrom between equal objects still makes exactly one. Varying each setting in turn through both HasPendingChanges and CompareTo is worthwhile, because a setting forgotten in the struct would now be missed by both. SurfaceManager.Instance probably has to be usable in the test process, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds a mixer entity's web-streaming settings (server type, encoding, bitrate, target server,
  * credentials, stream metadata and enable flag) and announces when they take effect. The setters
- * for individual settings only store their values. The Enable setter is the one place that pushes
- * the whole object to the surfaces through SurfaceManager and asks the parent to apply the
- * streaming. CopyFrom assigns every setting, then assigns Enable last, using the initializing flag
+ * for individual settings only store their values. The whole object is pushed to the surfaces
+ * through SurfaceManager, and the parent is asked to apply the streaming, when Enable changes or
+ * when ApplyPendingChanges is called with edits waiting. The values of the last push are kept, so
+ * HasPendingChanges can report edits that have not taken effect and DiscardPendingChanges can take
+ * them back. CopyFrom assigns every setting, then assigns Enable last, using the initializing flag
  * so that this push happens even when the enable state is unchanged. CompareTo checks all eleven
  * settings, so a caller can tell whether a copy would change anything.
  */
@@ -14,7 +16,7 @@
     public class WebStreaming : AbstractMixerEntity
     {
         /// <summary>
-        /// This is the owner that is told to apply streaming when Enable changes. It is null after
+        /// This is the owner that is told to apply streaming when settings are pushed. It is null after
         /// the parameterless constructor, in which case only the surfaces are notified.
         /// </summary>
         private IWebStreamableMixerEntity parent;
@@ -30,6 +32,12 @@
         private string streamGenre;
         private string streamUrl;
         private string icecastMountPoint;
+
+        /// <summary>
+        /// These are the settings as they stood at the last push, or the constructor defaults if
+        /// there has been none. Enable is left out because a new value for it is pushed at once.
+        /// </summary>
+        private SettingValues applied;
 
         /// <summary>
         /// CopyFrom sets this flag and the Enable setter clears it. While it is set, the next
@@ -58,6 +66,9 @@
             streamGenre = string.Empty;
             streamUrl = string.Empty;
             icecastMountPoint = string.Empty;
+
+            // Nothing has been pushed yet, so edits are measured against the defaults.
+            applied = CaptureSettings();
         }
 
         public void CopyFrom(WebStreaming streamingSettings)
@@ -71,16 +82,7 @@
             // when the copied flag equals the current one.
             initializing = true;
 
-            StreamType = streamingSettings.StreamType;
-            Encoding = streamingSettings.Encoding;
-            Bitrate = streamingSettings.Bitrate;
-            TargetServerUrl = streamingSettings.TargetServerUrl;
-            Port = streamingSettings.Port;
-            Password = streamingSettings.Password;
-            StreamName = streamingSettings.StreamName;
-            StreamGenre = streamingSettings.StreamGenre;
-            StreamUrl = streamingSettings.StreamUrl;
-            IcecastMountPoint = streamingSettings.IcecastMountPoint;
+            RestoreSettings(streamingSettings.CaptureSettings());
             // Enable goes last so that the surfaces and the parent see every other copied value
             // when its setter notifies them.
             Enable = streamingSettings.Enable;
@@ -91,32 +93,39 @@
             if (streamingSettings == null)
                 return false;
 
-            // Strings are compared by value with ==. The parent link is not part of the
-            // comparison.
-            if (StreamType != streamingSettings.StreamType)
-                return false;
-            if (Encoding != streamingSettings.Encoding)
-                return false;
-            if (Bitrate != streamingSettings.Bitrate)
-                return false;
-            if (TargetServerUrl != streamingSettings.TargetServerUrl)
-                return false;
-            if (Port != streamingSettings.Port)
-                return false;
-            if (Password != streamingSettings.Password)
-                return false;
-            if (StreamName != streamingSettings.StreamName)
-                return false;
-            if (StreamGenre != streamingSettings.StreamGenre)
-                return false;
-            if (StreamUrl != streamingSettings.StreamUrl)
-                return false;
-            if (IcecastMountPoint != streamingSettings.IcecastMountPoint)
-                return false;
-            if (Enable != streamingSettings.Enable)
-                return false;
-
-            return true;
+            // Neither the parent link nor the last pushed values are part of the comparison.
+            return CaptureSettings().Matches(streamingSettings.CaptureSettings())
+                && Enable == streamingSettings.Enable;
+        }
+
+        /// <summary>
+        /// Tells whether any setting differs from the values last pushed to the surfaces and the
+        /// parent. An edit that has been changed back by hand does not count.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return !CaptureSettings().Matches(applied);
+        }
+
+        /// <summary>
+        /// Pushes edited settings to the surfaces and the parent without changing Enable. Does
+        /// nothing when no edit is waiting.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            if (!HasPendingChanges())
+                return;
+
+            PushSettings();
+        }
+
+        /// <summary>
+        /// Returns every setting except Enable to the value last pushed. Nobody is notified,
+        /// because the dropped edits were never announced.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            RestoreSettings(applied);
         }
 
         public bool Enable
@@ -125,7 +134,8 @@
             set
             {
                 // Outside CopyFrom an unchanged value is ignored. A real change, such as false to
-                // true, notifies the surfaces and the parent.
+                // true, notifies the surfaces and the parent. Waiting edits do not alter this;
+                // ApplyPendingChanges is the call that sends them while Enable stays the same.
                 if (enable == value && !initializing)
                     return;
 
@@ -133,12 +143,7 @@
                 // forced.
                 initializing = false;
                 enable = value;
-                // Passes the whole object, so the receiver can read every current setting, not
-                // just the flag.
-                SurfaceManager.Instance.InvokeMethod("SetWebStreamingSettings", this);
-
-                if(parent != null)
-                    parent.ApplyWebStreaming();
+                PushSettings();
             }
         }
 
@@ -149,8 +154,8 @@
             set
             {
                 // This setter, like the other settings setters, only stores the value. The change
-                // reaches the surfaces and the parent only on the next Enable assignment that
-                // notifies.
+                // reaches the surfaces and the parent on the next Enable assignment that notifies
+                // or the next call to ApplyPendingChanges.
                 if (type == value)
                     return;
                 type = value;
@@ -259,5 +264,81 @@
                 icecastMountPoint = value;
             }
         }
+
+        private void PushSettings()
+        {
+            // Recorded before notifying, so that a setting changed by a receiver during the push
+            // counts as a new pending edit.
+            applied = CaptureSettings();
+
+            // Passes the whole object, so the receiver can read every current setting, not
+            // just the flag.
+            SurfaceManager.Instance.InvokeMethod("SetWebStreamingSettings", this);
+
+            if (parent != null)
+                parent.ApplyWebStreaming();
+        }
+
+        private SettingValues CaptureSettings()
+        {
+            SettingValues values = new SettingValues();
+            values.StreamType = type;
+            values.Encoding = encoding;
+            values.Bitrate = bitrate;
+            values.TargetServerUrl = targetServerUrl;
+            values.Port = port;
+            values.Password = password;
+            values.StreamName = streamName;
+            values.StreamGenre = streamGenre;
+            values.StreamUrl = streamUrl;
+            values.IcecastMountPoint = icecastMountPoint;
+            return values;
+        }
+
+        private void RestoreSettings(SettingValues values)
+        {
+            StreamType = values.StreamType;
+            Encoding = values.Encoding;
+            Bitrate = values.Bitrate;
+            TargetServerUrl = values.TargetServerUrl;
+            Port = values.Port;
+            Password = values.Password;
+            StreamName = values.StreamName;
+            StreamGenre = values.StreamGenre;
+            StreamUrl = values.StreamUrl;
+            IcecastMountPoint = values.IcecastMountPoint;
+        }
+
+        /// <summary>
+        /// Holds a copy of every setting except Enable.
+        /// </summary>
+        private struct SettingValues
+        {
+            public StreamType StreamType;
+            public StreamEncoding Encoding;
+            public StreamBitrate Bitrate;
+            public string TargetServerUrl;
+            public int Port;
+            public string Password;
+            public string StreamName;
+            public string StreamGenre;
+            public string StreamUrl;
+            public string IcecastMountPoint;
+
+            public bool Matches(SettingValues other)
+            {
+                // Strings are compared by value with ==.
+                return StreamType == other.StreamType
+                    && Encoding == other.Encoding
+                    && Bitrate == other.Bitrate
+                    && TargetServerUrl == other.TargetServerUrl
+                    && Port == other.Port
+                    && Password == other.Password
+                    && StreamName == other.StreamName
+                    && StreamGenre == other.StreamGenre
+                    && StreamUrl == other.StreamUrl
+                    && IcecastMountPoint == other.IcecastMountPoint;
+            }
+        }
     }
 }
